The test driver loses failures. When a handler called through it throws, the test sees a reflection wrapper ("Exception has been thrown by the target of an invocation") instead of the handler's own exception. Worse, when a test's answer for a modal window throws, for example a failed assertion about the dialog, the exception escapes into the dialog's message loop. The window stays open and the test hangs, or it fails for an unrelated reason.

Tests should see the exception that actually went wrong, with its own stack trace. A failed answer must never leave a modal window blocking the run.

Today `Invoke` finds the private method and calls `m.Invoke` directly. Reflection wraps anything the target throws in a `TargetInvocationException`. A handler that throws `InvalidOperationException("No rows")` therefore reaches the test as a `TargetInvocationException` with the generic invocation message. The real exception is only its inner exception. Assertions expecting a particular exception type cannot match, and the report names the wrong type.

The second problem is in `Answer`'s timer. The `Tick` handler answers message boxes by reading `lblMessage` and pressing `AcceptButton` or `CancelButton`, and it hands every other modal window to the test's `answer` callback. All of this runs inside the modal loop of whatever dialog is open. If the callback throws, for instance because a test asserts something about `f.Text` and the assertion fails, nothing catches the exception. It leaves the `Tick` handler and enters the WinForms thread-exception path. That path probably shows its own modal exception dialog. The next tick would then pass that dialog to `answer` as well, since it is new, modal and visible. The original dialog was never answered, so `action()` never returns. The same happens if a message box is answered with a button that does not exist: casting a null `CancelButton` to `IButtonControl` and calling `PerformClick` throws a `NullReferenceException` inside the tick.

The fix for `Invoke` is to catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which `throw ex.InnerException` would lose. A `MissingMethodException` for a wrong method name is unaffected, because it is thrown before the call. A test that today expects `TargetInvocationException` from `Click` would now see the inner type instead. That difference is what is wanted, and I think it is unlikely anything depends on the wrapper.

For the timer, I could catch the exception, record it, and do nothing more. But then the dialog whose answer failed would still be open and the action would still block. The failed window has to be released. `Form.Close()` on a modal form ends its `ShowDialog` with `DialogResult.Cancel`. That is the least surprising outcome for the program's code, which already has to handle a cancelled dialog. So the tick wraps the existing message-box and `answer` branches in a try. On an exception, it captures it into a local `ExceptionDispatchInfo`, then closes the form unless the callback already disposed it. After a successful answer it `continue`s, so nothing is closed.

After a failure, the program may react to the cancelled dialog by opening another one, such as an error box or a retry prompt. Answering that window as usual would add noise to `shown` and could run the test's callback on a state it never expected. So once a failure is recorded, every further modal window the tick finds is simply closed. The `seen` set still ensures each window is handled only once. The `Active.Peek() == shown` filter still leaves windows to an inner `Answer` while one is running.

When the action returns, `Answer` rethrows the recorded failure instead of returning `shown`. If the action itself throws after the dialog was cancelled, that exception is only a consequence. An exception filter, `catch (Exception) when (failed != null)`, drops it in favour of the answer's exception. Without a recorded failure, the action's exception passes through untouched. The `finally` that pops `Active` stays, so nested calls keep their bookkeeping either way. The throw happens after the `finally`, while the `using` timer is still alive. The timer is disposed as the method exits, as before.

I considered letting the callback's exception go and installing an `Application.ThreadException` handler instead. That handler is global state, other code in the test process may depend on it, and it would still not close the blocked dialog. Catching locally in the tick keeps the change within the driver. `Click` and `ClickAsync` both go through `Answer`, so they benefit without changes of their own. In `ClickAsync`, the inner `Click` is its own `Answer` with no callback. The outer one holds the test's callback and only acts when it is on top of `Active`, so failures are recorded by whichever call answered the window.

Here is an example. A test calls `Click(form, "btnExport_Click", f => Assert.Equal("Export", f.Text))` and the dialog's title is "Import". Today the failed assertion escapes the tick. The export dialog stays open and the test hangs or reports a thread-exception dialog. With the fix, the assertion's exception is captured, the dialog closes as cancelled, the handler finishes its cancelled path, and `Click` throws the assertion's own exception with the "Import" mismatch in it. With a message box that has no cancel button and `accept` false, the test now fails with a `NullReferenceException` that points into the tick, instead of hanging.

The file's header comment and `Answer`'s summary describe the answering rules, and both should say what happens on a failure. Tests worth writing: a handler that throws surfaces its own exception type through `Click`. An `answer` that throws closes the window, `Answer` throws that same exception, and a second window opened afterwards is closed rather than answered. A normal run still returns the "title: message" list unchanged. The only new import is `System.Runtime.ExceptionServices`.

@@ -2,10 +2,13 @@
  * Test support: drives forms as a user does. A private handler is called by name, and the modal
  * windows it opens are answered from a timer: message boxes with their Yes/OK (or No) button and
  * any other window by the test's own answer (without one, it is left to the program's own code);
- * what the message boxes said is returned ("title: message"; Titles keeps the titles). An async
- * handler's continuations are run on the test thread, and Mono's save dialog is answered with a path.
+ * what the message boxes said is returned ("title: message"; Titles keeps the titles). A handler's
+ * exception reaches the test as itself; an answer that throws closes its window (and any later one)
+ * and its exception is thrown once the action has returned. An async handler's continuations are
+ * run on the test thread, and Mono's save dialog is answered with a path.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DalriZo.Forms;
 
 namespace DalriZo.Tests
@@ -33,7 +36,14 @@
         {
             var m = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
                 ?? throw new MissingMethodException(method);
-            m.Invoke(form, args.Length > 0 ? args : m.GetParameters().Length == 0 ? null : new object?[] { null, EventArgs.Empty });
+            try
+            {
+                m.Invoke(form, args.Length > 0 ? args : m.GetParameters().Length == 0 ? null : new object?[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>Invokes a private method, answering its windows as <see cref="Answer"/> does.</summary>
@@ -59,24 +69,41 @@
         /// <summary>Runs the action, answering each message box with its accept button (its cancel
         /// button when <paramref name="accept"/> is false) and any other modal window with
         /// <paramref name="answer"/> (without one, it is left to the program's own code); returns
-        /// "title: message" of each message box shown.</summary>
+        /// "title: message" of each message box shown. If answering a window throws, that window and
+        /// any later one are closed and the exception is thrown once the action has returned.</summary>
         public static List<string> Answer(Action action, Action<Form>? answer = null, bool accept = true)
         {
             var shown = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            ExceptionDispatchInfo? failed = null;
             using var timer = new System.Windows.Forms.Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => Active.Peek() == shown && f.Modal && f.Visible && seen.Add(f)).ToList())
                 {
-                    if (f is CustomDialogForm)
+                    if (failed == null)
                     {
-                        shown.Add(f.Text + ": " + Get<Label>(f, "lblMessage").Text);
-                        ((IButtonControl)(accept ? f.AcceptButton : f.CancelButton)).PerformClick();
+                        try
+                        {
+                            if (f is CustomDialogForm)
+                            {
+                                shown.Add(f.Text + ": " + Get<Label>(f, "lblMessage").Text);
+                                ((IButtonControl)(accept ? f.AcceptButton : f.CancelButton)).PerformClick();
+                            }
+                            else
+                            {
+                                answer?.Invoke(f);
+                            }
+                            continue;
+                        }
+                        catch (Exception ex)
+                        {
+                            failed = ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
-                    else
+                    if (!f.IsDisposed)
                     {
-                        answer?.Invoke(f);
+                        f.Close();
                     }
                 }
             };
@@ -86,10 +113,14 @@
             {
                 action();
             }
+            catch (Exception) when (failed != null)
+            {
+            }
             finally
             {
                 Active.Pop();
             }
+            failed?.Throw();
             return shown;
         }
     }
